With Imperial units selected, volume flow and compressor displacement are still shown as SI figures labelled m³/h, so an Imperial result mixes two systems and users have to convert by hand. Both quantities should appear in ft³/h under Imperial, with the number and the label changing together, and an Imperial figure should be read as ft³/h when it is turned back into SI. SI and KCal keep their present values and the m³/h label. Asking for either label with a measurement system that has no unit defined should now fail with KeyNotFoundException.

The clue is in the Volume case of ConvertFromSI. It tests for MeasurementUnits.Imperial, which only makes sense if Imperial needs its own treatment, and then returns dataValue untouched. The comment there explains this by pointing at the label: GetUnitForParam says m³/h in every system, so the number is not scaled. The label and the value justify each other, and the result agrees with itself but is not Imperial.

ConvertToSI mirrors this. Its Volume case has the same Imperial test and also returns dataValue, with a comment saying the figure is shown in m³/h everywhere. GetUnitForParam closes the loop by returning the literal "m³/h" for both Volume and Displacement without looking at conversionUnits. Displacement is weaker still: it has no case in ConvertFromSI and reaches the default, where a comment says it is deliberately left alone because it shares the label with Volume.

Take a volume flow of 10 m³/h. Today ConvertFromSI with Params.Volume and Imperial gives 10, and GetUnitForParam gives "m³/h". Under the new lines the same call gives 10 × 35.3146667 = 353.146667 and the label is "ft³/h". A displacement of 20 comes back as 20 today through the default branch; afterwards it is 706.293334, also in ft³/h. Under KCal the 10 stays 10 with "m³/h", because only the Imperial arm is different.

I choose ft³/h over ft³/min because the SI unit is already hourly. Keeping the same time base means the factor is purely cubic feet per cubic metre, and nobody has to remember a hidden division by 60. It also keeps the two labels visibly parallel, which makes a mismatch between number and unit easier to spot by eye.

Changing only the label would be worse than the present state: 10 m³/h would be announced as 10 ft³/h, wrong by a factor of about 35. Changing only the numbers fails the same way in the other direction. So both conversions and the label have to move in one step, and Displacement has to move with Volume, since the two share one label branch. If I scaled Volume alone, Displacement would pick up the ft³/h text while still falling through to the default with its SI number.

For that reason I put Displacement beside Volume as a second case label in both conversion methods, rather than giving it a branch of its own. The two quantities have the same dimension and the same unit, so a shared arm keeps them from drifting apart. The comment above the default in ConvertFromSI then becomes false, because Displacement no longer gets there, and it has to go. The default itself still returns dataValue for whatever reaches it.

The factor is needed twice, once to multiply and once to divide. I give it a name, CubicFeetPerCubicMetre, as a private constant at the top of the class instead of typing the digits in both methods. A round trip depends on the two directions using the same number, and a mistyped digit in one of them would be hard to notice in a table. Being private, it adds nothing for other code to depend on.

For the label I follow the shape used by SweptVolumeUnits: a private property that returns a dictionary keyed by MeasurementUnits. VolumeFlowUnits holds "m³/h" for SI and KCal and "ft³/h" for Imperial. A conditional expression inside GetUnitForParam would be shorter, but it would make this unit the odd one out, and the next person looking for unit texts would probably look among the dictionaries first. The name says flow because the unit is a volume per hour, which also keeps it distinct from swept volume.

That choice has one side effect I want to state openly. The literal never fails, whereas indexing a dictionary throws KeyNotFoundException when the key is absent. All three systems the conversions deal with have an entry, so ordinary use does not meet this. A value outside them would be a programming mistake, and failing there seems better than attaching m³/h to a figure whose system is unknown. I do not add a fallback text for it.

On the calling side, TableManager passes whichever param a table is built on to ConvertFromSI together with the table's units and rounds the result with KRound for the same param. Any table of Volume or Displacement therefore picks up the new figures without being touched. The values become about 35 times larger, so the number of decimals KRound keeps for these params is probably more than needed, though not wrong. The preset code converts temperatures, temperature differences, pressures and capacity, none of which go through the arms I am changing.

Two things still have to be checked elsewhere. Any screen or report that writes m³/h as fixed text next to a converted volume would now be wrong under Imperial and should ask GetUnitForParam instead. Likewise, any code that hands ConvertToSI a volume under Imperial must really be passing ft³/h; a figure that is still in m³/h would come out about 35 times too small. Stored values that are already in SI need no attention as long as they are not sent through ConvertToSI with Imperial selected.

Tests should pin the number and the label together for both params: 10 under Imperial gives 353.146667 and "ft³/h", while SI and KCal give 10 and "m³/h". A second group should take 353.146667 back through ConvertToSI and expect 10 within a small tolerance, and send a few arbitrary values out and back, since multiplying and then dividing may leave a rounding residue in the last digits. Zero should stay zero in both directions. Running every case for Displacement as well as Volume matters most, because forgetting one of the pair in one method is the likeliest way for this to break later.

@@ -19,6 +19,13 @@
 	{
 
 		/// <summary>
+		/// Cubic feet in one cubic metre. Volume flow is hourly in every unit system, so this is
+		/// also the factor from m³/h to ft³/h; ConvertFromSI multiplies by it and ConvertToSI
+		/// divides by it.
+		/// </summary>
+		private const double CubicFeetPerCubicMetre = 35.3146667;
+
+		/// <summary>
 		/// Scales an SI value for display in conversionUnits; SI, and any system a branch does not
 		/// list, returns the value unchanged. Params without a case also come back as given, e.g.
 		/// Power stays in kW and efficiencies stay in %.
@@ -119,10 +126,11 @@
 						return dataValue;
 					}
 				case SelectObjects.Params.Volume:
-					if (conversionUnits == SelectObjects.MeasurementUnits.Imperial)
-					{
-						// Labelled m³/h in every unit system (GetUnitForParam), so not scaled.
-						return dataValue;
+				case SelectObjects.Params.Displacement:
+					if (conversionUnits == SelectObjects.MeasurementUnits.Imperial)
+					{
+						// m³/h to ft³/h: 10 m³/h gives 353.146667 ft³/h.
+						return dataValue * CubicFeetPerCubicMetre;
 					}
 					else
 					{
@@ -161,8 +169,6 @@
               return dataValue;
             }
 
-				// Includes Displacement, which GetUnitForParam labels m³/h like Volume, so it is
-				// not scaled either.
 				default:
 					return dataValue;
 			}
@@ -261,10 +267,11 @@
 						return dataValue;
 					}
 				case SelectObjects.Params.Volume:
-					if (conversionUnits == SelectObjects.MeasurementUnits.Imperial)
-					{
-						// Shown in m³/h in every unit system, so not scaled back.
-						return dataValue;
+				case SelectObjects.Params.Displacement:
+					if (conversionUnits == SelectObjects.MeasurementUnits.Imperial)
+					{
+						// ft³/h back to m³/h: 353.146667 ft³/h gives 10 m³/h.
+						return dataValue / CubicFeetPerCubicMetre;
 					}
 					else
 					{
@@ -354,8 +361,8 @@
 
 				case SelectObjects.Params.Volume:
 				case SelectObjects.Params.Displacement:
-					// Volume
-					return "m³/h";
+					// Volume flow (also Displacement)
+					return VolumeFlowUnits[conversionUnits];
 
 				case SelectObjects.Params.SweptVol:
 					// Swept Volume
@@ -588,6 +595,30 @@
 			}
 		}
 
+		private static Dictionary<SelectObjects.MeasurementUnits, string> VolumeFlowUnits
+		{
+			get
+			{
+				// Imperial pairs with the CubicFeetPerCubicMetre scaling in ConvertFromSI; KCal
+				// keeps the SI unit because its values are not scaled.
+				return new Dictionary<SelectObjects.MeasurementUnits, string>
+				{
+					{
+						SelectObjects.MeasurementUnits.SI,
+						"m³/h"
+					},
+					{
+						SelectObjects.MeasurementUnits.Imperial,
+						"ft³/h"
+					},
+					{
+						SelectObjects.MeasurementUnits.KCal,
+						"m³/h"
+					}
+				};
+			}
+		}
+
 		private static Dictionary<SelectObjects.MeasurementUnits, string> SweptVolumeUnits
 		{
 			get
